The gas check on a work medium only says yes when the text is identical, character for character, to an entry in the current gas list. A name that differs only in letter case, in full-width versus half-width characters, or by a space before or after it is treated as not a gas, although anyone reading it sees the same medium. Please make the check recognise such spellings. A blank medium must never count as a gas. Names in another language stay unrecognised, and the lists offered to users must not change.

IsGasmedium builds the gas list through GetAllGasmediumData and asks the collection whether it contains the given string. Contains on a collection of strings uses default string equality, which is ordinal: every character has to match, including case and any stray space. The summary above the method says as much, calling it an exact, case-sensitive match. The answer is a plain bool, so a near miss looks just like a liquid, and the caller gets no hint that the spelling was the cause.

That strictness works as long as the medium is always picked from a list this class has just produced. View models do fill a WorkMediumList from these lists, but the medium that reaches the check is a free string. It probably also comes from typed fields or saved settings in places; that still has to be checked. Typed text varies in predictable ways: lower case instead of a leading capital, a trailing space, or full-width Latin letters from an East Asian input method. None of these makes it a different medium.

Take a resource language where the air text is "Air". Today IsGasmedium("Air") is true, while "air", "Air " and the full-width "Ａｉｒ" all give false, because none equals the entry exactly. With the tolerant comparison all four give true. If the water text is "Water", then "Water" and "water" are false both before and after, since neither matches any gas entry once those differences are set aside. The change widens the spelling accepted for each gas, not the set of gases.

I put the comparison in a small private method, IsSameMediumName, and let IsGasmedium ask whether any entry of the gas list satisfies it. The list remains the single source of what counts as a gas, so an entry added there later is covered without further work. Normalising the entries inside GetAllGasmediumData would be the wrong place: the list is also used to fill a selection, and users should go on seeing the resource text as it is written.

OrdinalIgnoreCase with Trim would be the shortest fix, but it leaves the full-width form unrecognised. CompareInfo.Compare accepts IgnoreCase and IgnoreWidth together, which covers both in one call, and it only needs System.Globalization from the standard library. I use the invariant culture rather than the current one so that the casing rules do not depend on the machine; under Turkish rules, for example, "AIR" and "air" would not match. Trim also removes the full-width space, so outer spaces of either kind are handled. I deliberately do not touch spaces inside a name, because there I can no longer be sure that two texts mean the same thing.

Blank input needs care. Trim would throw on null, whereas Contains simply compares it, so the helper returns false when either side is null, empty or only white space. Checking the list side as well matters: if a resource text were ever missing and came back empty, an empty medium would match it today and count as a gas. After this it does not. That is the only input I can find whose answer goes from true to false. Any other text that matches exactly now still matches, because equal strings remain equal after trimming both.

The language dependence stays. The entries are looked up for the current language at the time of the call, so a name stored under another language still gives false. Recognising it would need the texts of every language, which is a larger question than spelling. The summaries on the check and on the gas list, together with the overview at the top, should describe the looser match, since the present wording about an exact match would become false.

A test should fix one resource language and pin the air text as given, in lower case, in full-width letters and with spaces on both sides, all true. It should pin the water text in the same variants as false, and null, empty and white-space input as false without an exception. One more assertion that the gas list still returns the untouched resource texts guards against someone moving the normalisation into the list.

@@ -2,7 +2,8 @@
  * Builds the lists of work medium names offered for a device, each entry a string looked up from
  * the localization resources at the time of the call. GetData routes a device type to one of the
  * specific lists and falls back to the full gauge list. The other members return individual lists,
- * two single names and a gas check. Each list method creates a new ObservableCollection, so a
+ * two single names and a gas check that overlooks letter case, character width and outer spaces.
+ * Each list method creates a new ObservableCollection, so a
  * caller may change the returned list without affecting later calls. The text follows whatever
  * language LanguageHelper currently provides.
  */
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Text;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Cal2.Wpf.ModuleBase.Localization;
 using Cal2.Wpf.ModuleBase;
 using Cal2.Wpf.ModuleBase.Configuration;
@@ -53,8 +55,8 @@
         }
         /// <summary>
         /// This is the gas list, with the generic gas entry followed by five specific gases.
-        /// IsGasmedium checks against exactly this list, so a medium counts as a gas only if it
-        /// appears here.
+        /// IsGasmedium checks against the entries of this list, so a medium counts as a gas only if
+        /// its name matches one of them, apart from letter case, character width and outer spaces.
         /// </summary>
         public static ObservableCollection<string> GetAllGasmediumData()
         {
@@ -207,13 +209,34 @@
         }
 
         /// <summary>
-        /// Rebuilds the gas list on each call and does an exact, case-sensitive string match. The
-        /// medium must therefore be in the current resource language: the current air text returns
-        /// true and the water text returns false.
+        /// Rebuilds the gas list on each call and looks for an entry with the same name. Letter
+        /// case, full-width or half-width characters and surrounding spaces make no difference.
+        /// The medium must still be in the current resource language: the current air text returns
+        /// true and the water text returns false. A blank medium is never a gas.
         /// </summary>
         public static bool IsGasmedium(string medium)
         {
-            return GetAllGasmediumData().Contains(medium);
+            return GetAllGasmediumData().Any(name => IsSameMediumName(name, medium));
+        }
+
+        /// <summary>
+        /// Tells whether a medium text means the given list entry, whatever way it was typed.
+        /// </summary>
+        /// <param name="name">list entry from the localization resources</param>
+        /// <param name="medium">medium text to compare with the entry</param>
+        private static bool IsSameMediumName(string name, string medium)
+        {
+            // A blank text names no medium, not even when a resource text is blank as well.
+            if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(medium))
+            {
+                return false;
+            }
+
+            // The invariant culture keeps the casing rules the same on every machine.
+            return CultureInfo.InvariantCulture.CompareInfo.Compare(
+                name.Trim(),
+                medium.Trim(),
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth) == 0;
         }
     }
 }
